The service's stop sequence does not give the rest of the program a real chance to finish. On a plain stop, the shutdown flag that the main program loop polls is never raised. On a system shutdown it is raised only after the ten-second wait has already run out. If closing the main form throws, the stop fails before the worker is even signalled. The outcome of the wait is never logged, and an exception in the worker ends the whole process. A stop should tell every loop to finish first, wait a bounded time, log what happened and run only once.

Today OnStop and OnShutdown both call OnStop_helper. The helper closes the main form by calling Form1_FormClosing with nulls, sets m_shutdownEvent, and calls m_thread.Join(10000). It then calls base.OnStop() and only at the very end sets _more to false. OnShutdown sets _shuttingDown to true, but only after the helper has returned. OnStop never sets it at all. The comment there says so outright: code running during the stop sequence still sees false.

That matters because the main program has a loop of the form while (!Service.MXPBridgeService._shuttingDown). That loop is probably what keeps mxService_Main, and with it the worker thread, alive. On a plain stop the flag never becomes true, so the loop has no reason to end. Join then runs out its full ten seconds and returns false. Nobody looks at that result, and the service reports itself stopped while the worker is still spinning. On a system shutdown the same thing happens, and the flag goes up only when the wait is already over and nothing is left to react to it.

Take a plain stop as the first example. Under the present lines, _shuttingDown stays false the whole time. The Join call blocks for the full 10000 ms, its false result is thrown away, and nothing in the event log says the worker was abandoned. Under the new lines, _shuttingDown and _more both become true and false respectively before anything waits. The polling loop can leave on its next pass, so Join usually returns well inside m_delay. The log then shows "OnStop() finished (worker stopped) (n seconds)." If the worker really does hang, the same entry reads "worker still running", and the elapsed seconds come out at about 10, because m_delay is set to ten seconds in the constructor.

So the first decision is ordering. The stop sequence raises _shuttingDown and clears _more at its start, for both entry points, and only then closes the form, signals the event and joins. I also use m_delay for the Join instead of the literal 10000. The field already holds exactly that span and was never used, so the bound stays at ten seconds. I take the bool that Join returns and log it, together with the time the whole stop took, measured the same way ServiceMain measures from _onStartBeginAt.

I considered setting _shuttingDown in OnStop too and leaving the helper alone. That would fix the plain-stop case but keep the wrong order inside the helper, where the form is closed and the worker joined before the flag is up. Putting the flag at the top of the helper fixes both callers in one place. OnShutdown then shrinks to just the helper call, and its comment is rewritten to say the flag is already true during the sequence.

Because these flags are now written on the service control thread while other threads are still polling them, I make _shuttingDown and _more volatile. For the public static field this is compatible for the main program, which only reads it. Everything that compiles against it today still compiles, and reads cannot be cached across loop passes.

The second gap is the form close. If Form1_FormClosing throws today, the exception leaves the helper before m_shutdownEvent.Set() and before the Join. The worker is never signalled, and the stop request fails with whatever the form threw. In the new sequence that call sits in a try/catch. The exception is logged with the caller id, and the stop carries on to signal and wait for the worker. The comment about the null sender and args stays, since the handler still gets nulls.

Third, the helper can run twice. The service sets both CanStop and CanShutdown, so a stop followed by a machine shutdown, or the other way round, would close the form twice, set the event twice and wait twice. I add a private lock object and a _stopRequested flag. The first caller takes the sequence; a later one writes "… called, stop already in progress." and returns. OnStart clears _stopRequested under the same lock and resets _shuttingDown to false, so a start in the same process begins clean. The existing comment on the thread field claimed OnStop_helper depends on OnStart having run. I change it: the helper now checks m_thread and m_shutdownEvent for null and logs "no worker" when there was never a thread to wait for.

Fourth, the worker itself. ServiceMain calls MXPBridge.Program.mxService_Main() with nothing around it. An exception there is unhandled on a plain thread, which takes down the process, and the summary entry never gets written. I wrap the call in a try/catch that logs "ServiceMain() Exception", adding " during stop" when _shuttingDown is already set. The existing summary line then still runs unchanged, and it will most likely show NotOK with the current _mxIsReady value. I do not try to stop the service from inside the worker. Calling Stop there would make the helper join the very thread that is running it. That would simply burn the whole m_delay wait on every failure.

Fifth, Execute. Its loop runs while _more is true and sleeps 100 ms at the bottom of each pass. I replace that sleep with m_shutdownEvent.WaitOne(100, false) and break out when the event is set, so the loop leaves immediately instead of finishing the pass. I use the two-argument overload so the code does not rely on a newer framework than the rest of the file needs. When the event does not exist I keep the plain Sleep(100). Without it the loop would spin with no pause at all. The timing comment near the top of the loop changes "sleep" to "wait"; the arithmetic of 35 × 100 ms is still right when no stop arrives. After the break the method reaches lineno "00.01.12" and returns 0 as before.

For the second example, take a machine shutdown that follows an earlier OnStop in the same process. Today both calls run the full helper, so the form handler is called twice. Each Join can wait up to ten seconds, and only then does _shuttingDown become true. With the new lines the first OnStop has already raised the flag and joined the worker. The OnShutdown call logs "OnShutdown() called, stop already in progress." and returns at once. The main program's loop has seen true from the moment the stop began.

What stays the same: the texts of OnStart, OnPause, OnContinue and the existing ServiceMain summary entry, the event source name, the connect host and port in Execute, LogWriteEntry and thisServiceController. What changes visibly is new event log entries for the stop sequence and for a failing worker. On a plain stop _shuttingDown now becomes true, and on a system shutdown it becomes true before the wait rather than after it. A failing form close no longer makes the stop itself fail.

A test should pin down a few things. After OnStop, _shuttingDown must be true and _more false before the worker is joined. A second stop call must not call the form handler again. A worker that returns promptly once _shuttingDown is set must produce "worker stopped" in well under ten seconds. A worker that throws must leave the process running and still write the summary entry. In Execute, setting the shutdown event must end the loop within about 100 ms rather than after another full pass.

@@ -27,12 +27,21 @@
         /// Overwritten in OnStart; ServiceMain measures its elapsed time from this value.
         /// </summary>
         public static DateTime _onStartBeginAt = DateTime.Now.AddHours(-12);
-        public static bool _shuttingDown = false;
-        /// <summary>
-        /// Set true in OnStart and false at the end of OnStop_helper; Execute loops while it is
-        /// true.
-        /// </summary>
-        private bool _more;
+        /// <summary>
+        /// Reset in OnStart and raised at the start of the stop sequence, for OnStop and
+        /// OnShutdown alike, so loops polling it can leave while the service waits for them.
+        /// </summary>
+        public static volatile bool _shuttingDown = false;
+        /// <summary>
+        /// Set true in OnStart and false at the start of the stop sequence; Execute loops while it
+        /// is true.
+        /// </summary>
+        private volatile bool _more;
+        /// <summary>
+        /// Makes the stop sequence run once, even when both OnStop and OnShutdown arrive.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private bool _stopRequested;
         private String _timerTestPollSrvc_Text = "timerTestPollSrvc Tick";
 
         #endregion Private Fields
@@ -40,8 +49,8 @@
         #region Protected Fields
 
         /// <summary>
-        /// This thread and the event below are both created in OnStart, so OnStop_helper depends on
-        /// OnStart having run first.
+        /// This thread and the event below are both created in OnStart; OnStop_helper skips them
+        /// when OnStart has not run. The wait for the thread is bounded by m_delay.
         /// </summary>
         protected Thread m_thread;
         protected ManualResetEvent m_shutdownEvent;
@@ -110,27 +119,62 @@
 
         protected override void OnShutdown()
         {
+            // The helper raises _shuttingDown before it waits, so code running during the stop
+            // sequence already sees true.
             OnStop_helper("OnShutdown()");
-            // This is set only after the helper returns, so code running during the stop sequence
-            // still sees false.
+        }
+
+        protected override void OnStop()
+        {
+            OnStop_helper("OnStop()");
+        }
+
+        private void OnStop_helper(string callerId)
+        {
+            lock (_stopLock)
+            {
+                if (_stopRequested)
+                {
+                    System.Diagnostics.EventLog.WriteEntry("MELRAVIA_IM-ACXService", callerId + " called, stop already in progress.");
+                    return;
+                }
+                _stopRequested = true;
+            }
+
+            DateTime stopBeginAt = DateTime.Now;
+            System.Diagnostics.EventLog.WriteEntry("MELRAVIA_IM-ACXService", callerId + " called.");
+
+            // Raise both flags before anything waits, so the loop polling _shuttingDown and the
+            // Execute loop can leave while the worker is joined below.
             _shuttingDown = true;
-        }
-
-        protected override void OnStop()
-        {
-            OnStop_helper("OnStop()");
-        }
-
-        private void OnStop_helper(string callerId)
-        {
-            // The handler receives a null sender and null args, so it must not use either.
-            MXPBridge.Program.formMain.Form1_FormClosing(null, null);
-            m_shutdownEvent.Set();
-            // Join returns after 10000 ms even if the worker is still running, and the stop
-            // continues regardless.
-            m_thread.Join(10000);  // wait our turn (max 10 seconds)
+            _more = false;
+
+            // The handler receives a null sender and null args, so it must not use either. A
+            // failure here is logged and the stop goes on, so the worker is still signalled.
+            try
+            {
+                MXPBridge.Program.formMain.Form1_FormClosing(null, null);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.EventLog.WriteEntry("MELRAVIA_IM-ACXService", callerId + " FormClosing Exception: " + e.Message);
+            }
+
+            if (m_shutdownEvent != null)
+            {
+                m_shutdownEvent.Set();
+            }
+
+            // Join returns after m_delay (10 seconds) even if the worker is still running; the
+            // stop continues regardless, but the outcome is logged.
+            string workerState = "no worker";
+            if (m_thread != null)
+            {
+                workerState = m_thread.Join(m_delay) ? "worker stopped" : "worker still running";
+            }
+            TimeSpan tsStop = DateTime.Now - stopBeginAt;
+            System.Diagnostics.EventLog.WriteEntry("MELRAVIA_IM-ACXService", callerId + " finished (" + workerState + ") (" + tsStop.TotalSeconds.ToString() + " seconds).");
             base.OnStop();
-            _more = false;
         }
 
         protected override void OnStart(string[] args)
@@ -138,6 +182,12 @@
             _onStartBeginAt = DateTime.Now;
             System.Diagnostics.EventLog.WriteEntry("MELRAVIA_IM-ACXService", "OnStart(args[" + args.Length.ToString() + "][_EvntLog_WriteEntry=" + FormMain._EvntLog_WriteEntry + "]) called.");
 
+            // A fresh start clears the stop state, so the loops polling it run again.
+            lock (_stopLock)
+            {
+                _stopRequested = false;
+            }
+            _shuttingDown = false;
             _more = true;
             ThreadStart ts = new ThreadStart(ServiceMain);
                 
@@ -157,9 +207,17 @@
         protected void ServiceMain()
         {
             System.Diagnostics.EventLog.WriteEntry("MELRAVIA_IM-ACXService", "ServiceMain() CALLING MELRAVIA_IM-ACX.Program.mxService_Main();");
-            // Runs synchronously on the worker thread; the summary entry below is written only
-            // after it returns.
-            MXPBridge.Program.mxService_Main();
+            // Runs synchronously on the worker thread; the summary entry below is written after it
+            // returns or fails. A failure is logged instead of ending the process, so the stop
+            // sequence still finds the worker finished.
+            try
+            {
+                MXPBridge.Program.mxService_Main();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.EventLog.WriteEntry("MELRAVIA_IM-ACXService", "ServiceMain() Exception" + (_shuttingDown ? " during stop" : "") + ": " + e.Message);
+            }
             TimeSpan tsDummy = DateTime.Now - _onStartBeginAt;
             // Elapsed time is counted from _onStartBeginAt, set in OnStart; a return 42.5 seconds
             // after OnStart logs 42.5.
@@ -186,7 +244,7 @@
             while (_more)
             {
                 lineno = "00.01.04";
-                // With the 100 ms sleep at the bottom of the loop, a connect or port report
+                // With the 100 ms wait at the bottom of the loop, a connect or port report
                 // happens about every 35 × 100 ms = 3.5 s, plus the time the work itself takes.
                 if (++nLoop >= 35)
                 {
@@ -221,7 +279,19 @@
                 }
 
                 lineno = "00.01.11";
-                System.Threading.Thread.Sleep(100); // 0.1 second
+                // The wait ends early when the stop sequence signals the shutdown event, so the
+                // loop leaves at once instead of after the next pass.
+                if (m_shutdownEvent != null)
+                {
+                    if (m_shutdownEvent.WaitOne(100, false)) // 0.1 second
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(100); // 0.1 second
+                }
             }
             lineno = "00.01.12";
             return 0;
